When a player picks Quick Start before the level pool has finished loading, the menu only logs "wait a bit!" and nothing changes on screen. The menu also stays fully interactive, so the player can move to another entry or open the options while the start is still pending, and the game then starts on top of whatever they opened. While quick start waits for levels, the menu should show an optional "loading levels" indicator and ignore further menu input. The indicator should disappear once the game starts. Nothing else about quick start should change.

Today `QUICK_START` checks `LevelPoolClass.Instance.levelsReady`. If the levels are ready it calls `startGame` at once. If not, it logs "wait a bit!" and adds `startGame` as a listener on `OnLevelsLoaded`, first removing any earlier copy. The player sees nothing on screen during that wait. There is already an empty `displayLoadingLevels(bool display_)` method, which looks like a stub meant for exactly this feedback and was never finished.

The bigger issue is input. `Update` only stops reading controllers while `optionsMenu.enabled` is true. While the pending start is waiting, every controller can still move the selection, confirm other buttons, or confirm Quick Start again. A second confirm overwrites `_quickStartButtonPresser`, so a different controller can take player one. Confirming Options calls `optionsMenu.Enter`, and the deferred `startGame` can then fire while the options menu is open. It would unload the menu camera and light under that screen.

The plan is to add a private `_waitingForLevels` flag. It is set in the "not ready" branch of `QUICK_START` and checked in `Update` right after the options-menu check. That follows the early-return pattern `Update` already uses. I am not disabling the whole script with `this.enabled = false`, as the options and unavailable-dialog paths do. Those paths have a return callback that re-enables the script. Here the return is `startGame` itself, and an explicit flag makes the reason for the lock easier to read.

For the on-screen part I am filling in `displayLoadingLevels` rather than adding a new method. It toggles a new serialized `_loadingLevelsNote` GameObject, next to `_demoVersionNote`. That field is left unassigned in existing scenes, so the method returns early on null, the same way `setButtonMarkerTrigger` treats a missing `_buttonMarker`. `Start` hides the indicator next to where it hides the demo note. Because of the null check, menus without an indicator behave as before, except for the input lock.

Clearing happens at the end of `startGame`, next to `UseFilter = false`. That point is reached whether `startGame` ran directly or through the listener, and whether or not a level was found. So a pool with no matching levels still unlocks the menu instead of leaving it frozen. When the level does start, `unloadMainMenuScene` destroys the camera root. Unity defers `Destroy` to the end of the frame, so calling `SetActive(false)` on the indicator in the same call is safe even if it sits under that root. The `Debug.Log` in the waiting branch stays as it is.

Example: levels are still loading, the selection is on index 1, and controller 2 confirms. Today `_quickStartButtonPresser` becomes 2 and "wait a bit!" is logged. If controller 1 then presses down, the selection moves to index 2. If controller 1 confirms on index 1 instead, the presser becomes 1. With the flag, the indicator appears and both later presses are ignored. When `OnLevelsLoaded` fires, `startGame` builds player data with controller 2, then hides the indicator and clears the flag. If the levels were already ready, `startGame` runs synchronously, the flag is never set, and the only extra work is a hide call that does nothing.

One remaining wrinkle is that the listener stays registered after it fires. That is unchanged behaviour, and the remove-then-add in `QUICK_START` still prevents duplicates, so I leave it alone. The comment above that branch should now also mention the indicator and the input lock.

A play-mode test should cover three things. First, with `levelsReady` false, confirming Quick Start activates the assigned indicator and the selection index no longer changes on down presses. Second, after `OnLevelsLoaded` is invoked, the indicator is inactive and `_quickStartButtonPresser` still holds the first presser. Third, with no indicator assigned, nothing throws.

@@ -36,6 +36,16 @@
     private DialogClass _unavailableDialog;
     [SerializeField]
     private GameObject _demoVersionNote;
+    /// <summary>
+    /// Optional; shown while quick start waits for the level pool to finish loading.
+    /// </summary>
+    [SerializeField]
+    private GameObject _loadingLevelsNote;
+
+    /// <summary>
+    /// True while quick start waits for the levels; menu input is ignored meanwhile.
+    /// </summary>
+    private bool _waitingForLevels = false;
 
     [SerializeField]
     private BaseButtonClass[] _menuButtons;
@@ -69,6 +79,7 @@
 
         Cursor.visible = false;
         _demoVersionNote.SetActive(false);
+        displayLoadingLevels(false);
 
         //start menu music
         AudioManager.instance.playMusic(GlobalVariables.instance.getMenuMusic());
@@ -100,6 +111,13 @@
         // While the options menu is open, it takes the input and the main menu ignores every
         // controller.
         if(optionsMenu.enabled)     //disables all inputs
+        {
+            return;
+        }
+
+        // A pending quick start keeps the menu locked, so nobody can navigate away or take over
+        // player one before the levels are loaded.
+        if (_waitingForLevels)
         {
             return;
         }
@@ -244,7 +262,8 @@
         }
 
         // If levels are still loading, startGame is deferred to the loaded event; a listener left
-        // by an earlier press is removed first, so it runs once.
+        // by an earlier press is removed first, so it runs once. Meanwhile the loading indicator
+        // is shown and menu input is ignored.
         if(LevelPoolClass.Instance.levelsReady)
         {
             startGame();
@@ -252,6 +271,8 @@
         else
         {
             Debug.Log("wait a bit!");
+            _waitingForLevels = true;
+            displayLoadingLevels(true);
             LevelPoolClass.Instance.OnLevelsLoaded.RemoveListener(startGame);
             LevelPoolClass.Instance.OnLevelsLoaded.AddListener(startGame);
         }
@@ -291,11 +312,19 @@
             AudioManager.instance.stopAllMusic();
         }
         LevelPoolClass.Instance.UseFilter = false;
+
+        // Also reached when no level was found, so the menu does not stay locked.
+        _waitingForLevels = false;
+        displayLoadingLevels(false);
     }
 
     private void displayLoadingLevels(bool display_)
     {
-
+        if (_loadingLevelsNote == null)
+        {
+            return;
+        }
+        _loadingLevelsNote.SetActive(display_);
     }
 
     /// <summary>
